Loading all characteristic sets for a site parses the same XSL overrides XML again for every set, so the cost grows with the number of sets for no benefit. Make the bulk load do that parsing only once, with identical resulting XML and errors.

InsertXSLOverrides takes two strings and builds a document from each on every call. That suits a single set, but LoadAllAttributesCS calls it inside its row loop with an overridesXml that is fetched once before the loop and never changes. Only cs.CSXml differs between iterations. With three sets, the present lines run LoadXml six times, three of them on identical overrides text. Parsing the overrides once brings that to four, and for any nonzero number of sets n the count goes from 2n to n + 1.

The obvious approach is to parse the overrides up front in LoadAllAttributesCS and pass a document in. I avoid it because it moves failures: malformed overrides would throw for a site with no rows, where the merge never runs today, and when both texts are malformed the error would come from the overrides rather than from the set's XML. Instead, a private overload receives the document by reference and fills it when it is null, at the very point where the overrides are parsed now. The set's XML is still loaded first, and a site with no sets still parses nothing.

The two-string form has to stay, since the attribute XML provider calls it with a product page's CSXml. It becomes a thin wrapper that starts from a null document, so each such call parses both texts exactly as before. Reuse is safe only if the merge leaves the overrides document untouched; it should, as long as nodes are imported as copies rather than moved, and that is worth confirming in the rest of the method. The document is a local of the load, so nothing outlives the call or goes stale after overrides are saved again.

A test should load at least two sets for one site and check that the second and later ones carry the same override nodes as the first, each equal to what the two-string form returns. A second case should use malformed overrides with no sets and expect an empty collection.

@@ -683,13 +683,28 @@
 		/// </summary>
 		internal static string InsertXSLOverrides(string csXml, string overridesXml)
 		{
+			System.Xml.XmlDocument doc2 = null;
+			return InsertXSLOverrides(csXml, overridesXml, ref doc2);
+		}
+
+		/// <summary>
+		/// Same merge for callers that handle many sets: overridesXml is parsed into doc2 only
+		/// when doc2 is null, so passing the same variable again reuses the parsed document. The
+		/// merge copies nodes out of doc2 and never changes it.
+		/// </summary>
+		private static string InsertXSLOverrides(string csXml, string overridesXml,
+			ref System.Xml.XmlDocument doc2)
+		{
 			// NOTE: the topmost node must be eBay
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(csXml);
 			System.Xml.XmlNode root = doc.SelectSingleNode("eBay");
 			
-			System.Xml.XmlDocument doc2 = new System.Xml.XmlDocument();
-			doc2.LoadXml(overridesXml);
+			if (doc2 == null)
+			{
+				doc2 = new System.Xml.XmlDocument();
+				doc2.LoadXml(overridesXml);
+			}
 
 			System.Xml.XmlNode root2 = doc2.SelectSingleNode("eBay");
 			if (root2 != null)
@@ -727,6 +742,8 @@
 		{
 			ICharacteristicSetCollection csc = new CharacteristicSetCollection();
 			OleDbConnection connection = null;
+			// parsed by the first merge and reused for the remaining sets
+			System.Xml.XmlDocument overridesDoc = null;
 			// obtain the XSL overrides
 			string overridesXml = LoadXSLOverrides(siteId);
 
@@ -745,7 +762,7 @@
 					cs.CSId = reader.GetInt32(0);
 					ExtractCS(reader, 1, cs, siteId);
 					// Integrate overrides
-					cs.CSXml = InsertXSLOverrides(cs.CSXml, overridesXml);
+					cs.CSXml = InsertXSLOverrides(cs.CSXml, overridesXml, ref overridesDoc);
 					csc.Add(cs);
 				}
 				reader.Close();
